Pressing Refresh on the sensor text panel gives the user no sign that anything happens. The thumbnail keeps its look until a new picture arrives, and if the scene is unchanged, or no picture ever comes, the panel looks exactly as it did before. The user should be able to judge how current the thumbnail is. Show when the displayed picture arrived and its real pixel size. While a requested picture is outstanding, fade the thumbnail and keep Refresh unavailable, for ten seconds at most, so that an unanswered request never locks the panel.

The click handler does one thing today: it calls GetJpeg on the Media service with m_Component. The picture is not returned there; it comes later through Media_JpegReceived, which decodes the bytes and assigns the result to m_imgThumb.Source. Between those two moments the panel does not change at all, and afterwards the only difference is whatever differs inside the picture itself.

That is a poor fit for a camera thumbnail. A fixed camera on a quiet scene can deliver two pictures that look the same, so a successful refresh and a lost request are indistinguishable to the person pressing the button. The natural reaction is to press again, and each press sends another request, because nothing in the handler takes account of one already being outstanding.

Two facts are missing from the panel: whether a request is still open, and when the displayed picture arrived. The first is a state with a start and an end, so it suits a visible change on the existing controls. The second belongs to the picture and has to persist until the next one replaces it, so it needs a place of its own as text.

For the text I add a small TextBlock, m_lblThumbInfo, in the left column. The button has a top margin of 245 and the canvas starts 100 from the left, so a block 90 wide at left margin 5 and top margin 30 fits between the label and the button. It takes the same style resource as other labels and wraps, so a long time format in some culture breaks onto a second line instead of running under the picture.

The content is deliberately free of words. New wording would need entries in the Strings resources, whereas a time and a pair of numbers read the same in any language. DateTime.Now formatted with "T" follows the user's culture. The pixel size is worth adding because the thumbnail is stretched to a fixed 360x270 box, which hides the real dimensions of what the device sent.

Take a JPEG of 1280 by 720 that arrives at 14:05:09. Under the present lines the thumbnail's Source changes and that is all. Under the new lines the Source changes in the same way, and the text reads 14:05:09 on one line, in a culture with that time format, and 1280 x 720 on the next. If an identical picture arrives at 14:06:30, the present panel looks untouched, while the new one moves its time to 14:06:30.

For the open request, BeginJpegWait disables m_btnRefresh, sets the thumbnail's Opacity to 0.5 and starts a DispatcherTimer. EndJpegWait stops the timer, restores the opacity to 1.0 and enables the button. Keeping both halves as a pair means every route out of the waiting state undoes everything the route in did, and the arrival of a picture and the expiry of the timer share the same code.

Disabling the button without a limit would be worse than the present behaviour, since a single lost answer would take Refresh away for the life of the panel. Hence the timer of JPEG_WAIT_SECONDS, which is 10. Suppose the last picture came at 14:05:09, Refresh is pressed at 14:10:00 and nothing comes back. At about 14:10:10 the button returns and the picture loses its fade, but the text still says 14:05:09, which is precisely the evidence that the refresh brought nothing.

A picture that turns up after those ten seconds is still welcome. Media_JpegReceived does not check whether the panel is waiting, so the late picture is shown and stamped with its arrival time. EndJpegWait then runs on a panel that is already released; stopping a stopped timer and setting the same values again does no harm. I see no reason to discard a fresh picture because it was slow.

The order inside the click handler matters a little. I enter the waiting state before calling GetJpeg, so that even an answer raised during the call would find the wait already started and end it. With the reverse order such an answer would end nothing, and the panel would then fade for ten seconds with its new picture already in place. Should the call itself throw, the running timer still releases the button.

In the receive handler the order is decode, swap, describe, release. If SetSource throws on damaged bytes, the exception leaves the handler as it does now, the old picture and its old time remain together, and the timer ends the wait. ShowJpegInfo also leaves out the size line when the bitmap reports no positive width and height, since "0 x 0" would be worse than showing only the time.

One limit remains. JpegReceived hands over nothing but a byte array, and the constructor's comment states that the handlers fire for every result the services raise. A picture requested elsewhere therefore already replaces this thumbnail, and it will also end a wait here. The text stays truthful about the picture on display, but it does not prove which component the picture belongs to. I considered ignoring pictures while no request is open, but something else in the program probably relies on filling the thumbnail unasked, so I leave that alone.

Threading needs no extra care. The existing handler already creates a BitmapImage and touches an Image control, so it has to run on the UI thread, and DispatcherTimer raises Tick on that thread too. The comment above the grid additions says that only the canvas, label and button go into the grid, which stops being true, so it changes along with the code. The video input page creates one of these panels per input and attaches a visibility delegate; neither the constructor signature nor that property is involved.

A test should pin down four things. A new panel has empty text and an enabled button. A click disables the button and sets the opacity to 0.5. A received picture gives a time, its size and a released panel. And when the timer expires with no picture, the button is enabled again while the text is unchanged. A picture arriving without a click should also update the text and leave the button enabled.

@@ -2,7 +2,9 @@
  * Builds a configuration panel that adds a thumbnail image, its label and a Refresh button below
  * the instance selector inherited from ConfigMultipleInstance. Pressing Refresh asks
  * UIController's Media service for a JPEG of this panel's component. The image arrives later
- * through the JpegReceived event and replaces the placeholder. Independently, each
+ * through the JpegReceived event and replaces the placeholder; its arrival time and pixel size
+ * are shown beside it. While a requested image is outstanding the thumbnail is faded and Refresh
+ * is disabled, until an image arrives or the wait times out. Independently, each
  * ConfigParamsRetrieved result sets a flag saying whether sensor text should be shown, then calls
  * an optional callback so the owner can re-read NeedToDisplay().
  */
@@ -12,6 +14,7 @@
 using System.Windows.Documents;
 using System.Windows.Ink;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using System.Collections.Generic;
 using System.IO;
 using SilverIon.Resources;
@@ -41,6 +44,20 @@
         private Button m_btnRefresh = null;
         private Canvas m_imgCanvas = null;
         private Image m_imgThumb = null;
+
+        /// <summary>
+        /// How long a Refresh request may stay unanswered before the button is released again.
+        /// </summary>
+        private const int JPEG_WAIT_SECONDS = 10;
+        /// <summary>
+        /// Opacity of the thumbnail while a requested image is outstanding; it is 1.0 otherwise.
+        /// </summary>
+        private const double THUMB_WAIT_OPACITY = 0.5;
+        /// <summary>
+        /// Arrival time and pixel size of the image on display; empty while the placeholder shows.
+        /// </summary>
+        private TextBlock m_lblThumbInfo = null;
+        private DispatcherTimer m_tmrJpegWait = null;
 
         public ConfigVideoSensorTextCommon(string BaseComponent, List<InstanceInformation> Instances) : base(BaseComponent, Strings.CFG_SECTION_VIDEOIN_SENSOR_TEXT_SELECT, Instances)
         {
@@ -83,10 +100,26 @@
             this.m_btnRefresh.Margin = new Thickness(5, 245, 0, 5);
             this.m_btnRefresh.Click += new RoutedEventHandler(m_btnRefresh_Click);
 
-            // The image goes inside the canvas, and only the canvas, label and button are added to
-            // the grid.
+            // Sits in the left column between the thumbnail label and the button. The width keeps
+            // it clear of the canvas, which starts at 100; longer text wraps.
+            this.m_lblThumbInfo = new TextBlock();
+            this.m_lblThumbInfo.Style = Application.Current.Resources["styleConfigItemLabel"] as Style;
+            this.m_lblThumbInfo.Margin = new Thickness(5, 30, 0, 0);
+            this.m_lblThumbInfo.Width = 90;
+            this.m_lblThumbInfo.VerticalAlignment = VerticalAlignment.Top;
+            this.m_lblThumbInfo.HorizontalAlignment = HorizontalAlignment.Left;
+            this.m_lblThumbInfo.TextWrapping = TextWrapping.Wrap;
+
+            // Runs only while a requested image is outstanding.
+            this.m_tmrJpegWait = new DispatcherTimer();
+            this.m_tmrJpegWait.Interval = TimeSpan.FromSeconds(JPEG_WAIT_SECONDS);
+            this.m_tmrJpegWait.Tick += new EventHandler(m_tmrJpegWait_Tick);
+
+            // The image goes inside the canvas, and only the canvas, the two labels and the button
+            // are added to the grid.
             this.m_imgCanvas.Children.Add(this.m_imgThumb);
             this.m_grdTopGrid.Children.Add(this.m_lblThumb);
+            this.m_grdTopGrid.Children.Add(this.m_lblThumbInfo);
             this.m_grdTopGrid.Children.Add(this.m_imgCanvas);
             this.m_grdTopGrid.Children.Add(this.m_btnRefresh);
 
@@ -145,7 +178,9 @@
 
         /// <summary>
         /// Decodes the received bytes into a BitmapImage inside the using block, so SetSource reads
-        /// the stream before it is disposed, then swaps it into the thumbnail.
+        /// the stream before it is disposed, then swaps it into the thumbnail, describes it and
+        /// ends any wait. The event does not say who asked for the image, so an image requested
+        /// elsewhere, or one that arrives after the wait timed out, is treated the same way.
         /// </summary>
         void Media_JpegReceived(byte[] data)
         {
@@ -156,6 +191,8 @@
                 bitmap.SetSource(ms);
             }
             this.m_imgThumb.Source = bitmap;
+            this.ShowJpegInfo(bitmap);
+            this.EndJpegWait();
         }
 
         private void SelectionChangedHandler(UserControl NewSelection)
@@ -164,8 +201,49 @@
 
         private void m_btnRefresh_Click(object sender, RoutedEventArgs e)
         {
+            // The wait starts before the request, so that no answer can come ahead of it.
+            this.BeginJpegWait();
+
             // The image is not returned here; it comes back later through Media_JpegReceived.
             UIController.GetInstance().Media.GetJpeg(this.m_Component);
         }
+
+        /// <summary>
+        /// Writes the current time and the real size of the image beside the thumbnail, which is
+        /// always stretched to 360x270. The size is left out when the bitmap does not report one.
+        /// </summary>
+        private void ShowJpegInfo(BitmapImage bitmap)
+        {
+            string info = DateTime.Now.ToString("T");
+            if (bitmap.PixelWidth > 0 && bitmap.PixelHeight > 0)
+            {
+                info += Environment.NewLine + string.Format("{0} x {1}", bitmap.PixelWidth, bitmap.PixelHeight);
+            }
+            this.m_lblThumbInfo.Text = info;
+        }
+
+        private void BeginJpegWait()
+        {
+            this.m_btnRefresh.IsEnabled = false;
+            this.m_imgThumb.Opacity = THUMB_WAIT_OPACITY;
+            this.m_tmrJpegWait.Start();
+        }
+
+        /// <summary>
+        /// Undoes BeginJpegWait; harmless when no wait is running.
+        /// </summary>
+        private void EndJpegWait()
+        {
+            this.m_tmrJpegWait.Stop();
+            this.m_imgThumb.Opacity = 1.0;
+            this.m_btnRefresh.IsEnabled = true;
+        }
+
+        private void m_tmrJpegWait_Tick(object sender, EventArgs e)
+        {
+            // No image came in time. The old image keeps its old arrival time, which shows that
+            // the refresh brought nothing.
+            this.EndJpegWait();
+        }
     }
 }
